A button marked with KeepSelected stays selected until some other code clears it, so every screen with a row of tabs or options has to deselect the previous button by hand. Forgetting to do so leaves two buttons lit. A selected button also looks exactly like a pressed one, and nothing tells a screen that the selection has moved.

Buttons should be able to belong together so that at most one is selected, show an optional texture of their own while selected, and report selection changes. Buttons that use none of this must behave and look as they do now.

Selection on a button is a bare flag today. Selected is an auto-property, KeepSelected makes an inside, visible release set it to true, and the comment there admits that it stays true until something assigns false. The button has no idea that other buttons exist, so the "something" has to be the screen that owns them.

That is awkward because the flag is used for choices. The program marks a current option or item with assignments such as optBot.Selected = true, and it builds a 60 by 36 button under the name DefTab, which is probably one of a row of tabs. In such a row selecting one button ought to mean leaving another, and each screen that wants this has to work it out for itself.

The second gap is visual. CustomDraw has a single condition, CurrentState == ButtonState.Pressed || Selected, and draws ButtonTexturePress for both halves of it. A tab that is resting in its selected state is therefore indistinguishable from one being held down, and pressing a tab that is already selected changes nothing on screen. The third gap is that an auto-property cannot announce anything, so code interested in the selection has to infer it from releases and misses assignments made directly.

I treat these as one feature, because a row of tabs needs all three. The natural centre is the Selected setter: both a KeepSelected release and a direct assignment from a screen go through it. If I put the exclusivity in the release callback instead, a screen choosing its initial tab by assigning Selected would bypass the rule, and two buttons could still end up lit.

For membership I want something that needs no container control and no extra type. Each button holds a list of the buttons it is grouped with, and the constructor puts the button into its own list, so an ungrouped button is simply a group of one. That removes a null case everywhere the list is read. Joining takes another button as its argument, drops the old membership and adopts the other button's list. Joining a button already in the same group, including the button itself, returns at once because the two list references are equal.

A parent-based rule, where selected siblings under one parent exclude each other, would be less typing for callers, but it would change existing screens without being asked. Two selected buttons side by side may be deliberate somewhere. Explicit joining leaves every current button in its group of one, where the search for a previously selected member finds nothing and the setter touches no other button.

Joining has one conflict to settle: the newcomer may be selected while the group already has a selection. I let the group win and clear the newcomer, since the group's choice is the one already in effect. If the group has no selection, a selected newcomer keeps its own and becomes the group's. A button that leaves keeps whatever Selected value it had, and the group it leaves may then have no selection, which is allowed: the rule is at most one, not exactly one.

Ordering inside the setter matters once handlers exist. I find the previously selected member first, set this button's flag, clear the other's, and only then run any handler. A handler on either button therefore sees the finished state, never two selected buttons. The button losing the selection is told before the one gaining it, so a screen can hide the old page and then show the new one. Assigning the value a button already has returns early and announces nothing.

A handler may itself change the selection. If the outgoing button's handler selects a third button, the group still ends with one selected member, but the button in the middle is notified again after it has lost the selection. I accept that, because the handler receives the button and can read Selected, and guarding against it would take queueing that this control does not otherwise need. The handler collection is a public list of Action<ButtonControl>, like OnRelease beside it, so registration looks familiar.

Take two buttons, A and B, both with KeepSelected true, and suppose A is selected. Under the present lines an inside, visible release on B sets B.Selected to true and leaves A.Selected at true, so both draw ButtonTexturePress. Once B has joined A's group, the same release ends with A.Selected false and B.Selected true, and the selection handlers run for A and then for B. Without the join, A and B both stay selected exactly as before.

For the look I add a third texture beside the normal and pressed ones, settable by name in the same manner, with an empty name by default. Drawing then asks about the press first, then about the selection. With a selected texture set, a resting selected button shows it and a held one shows the pressed texture, which restores the feedback that is missing now. With none set, a selected button falls back to ButtonTexturePress, so the picture is unchanged: pressed or selected gives the pressed texture, anything else gives ButtonTexture. If the pressed texture is missing too, nothing is drawn for that state, as today. The Enabled and Visible checks keep their meaning.

LoadContent needs its share of this. It reassigns the stored names so that the textures load again, and a selected texture left out of it would be the only one not renewed. The same empty-name check applies, so a texture assigned directly, without a name, is not wiped. The default constructor path loads no additional content, because the new name stays empty until someone sets it.

Compatibility looks safe to me. Selected remains a public bool with a getter and a setter, so the existing assignments compile and produce the same value. ListBoxItem derives from ButtonControl and inherits the additions; if it draws itself it probably will not show the selected texture, which still has to be checked but breaks nothing. Several comments do become false, namely the summary at the top, the note about KeepSelected releases and the ones on reloading and on missing textures, so they have to be brought into line.

Tests should pin the exclusivity for both a release and a direct assignment, the handler order with both flags already settled, and silence when the same value is assigned twice. They should cover joining with a selected newcomer against a selected and an unselected group, and leaving a group and then selecting without affecting the former members. For drawing, the useful cases are pressed and selected together with the selected texture present, and selected alone without it, where the pressed texture must still appear.

@@ -1,6 +1,8 @@
 /*
  * Clickable control drawn with a background texture that switches to a pressed texture while
- * pressed or selected, with a child LabelControl for its text. Presses and releases come through
+ * pressed and to a selected texture while selected, with a child LabelControl for its text.
+ * Without a selected texture the pressed one stands in. Buttons can share a selection group, in
+ * which at most one is selected at a time. Presses and releases come through
  * UIControl's collision callbacks and are passed to the OnClick and OnRelease handler lists; a
  * release counts only when inside and visible. Setting a texture name loads the texture at once
  * from the content manager, and LoadContent loads again from the stored names.
@@ -15,6 +17,10 @@
 {
     public class ButtonControl : UIControl
     {
+        /// <summary>
+        /// When true, an inside, visible release selects the button. In a selection group this also
+        /// deselects the button that was selected before.
+        /// </summary>
         public bool KeepSelected { get; set; }
         public ButtonControl()
             : this(42, 42)
@@ -24,12 +30,19 @@
         private string buttonTextureNamePress = string.Empty;
         public List<Action<ButtonControl>> OnClick = new List<Action<ButtonControl>>();
         public List<Action<ButtonControl>> OnRelease = new List<Action<ButtonControl>>();
+        // Called with the button whenever its Selected value changes, in either direction.
+        public List<Action<ButtonControl>> OnSelectedChanged = new List<Action<ButtonControl>>();
+        private string buttonTextureNameSelected = string.Empty;
+        private bool selected;
+        private List<ButtonControl> selectionGroup = new List<ButtonControl>();
         /// <summary>
         /// RealSize is set before CurrentSize, so the CurrentSize setter divides by the new size
         /// and Scale becomes 1 on each positive axis: 42 by 42 gives 42/42 = 1.
         /// </summary>
         public ButtonControl(float width, float height)
         {
+            // Every button starts as the only member of its own selection group.
+            selectionGroup.Add(this);
             RealSize = new Vector2(width, height);
             CurrentSize = RealSize;
             ButtonTextureName = "textures/ui/gameplay/actionbuttons/smallbutton";
@@ -52,6 +65,41 @@
             }
         }
         
+        /// <summary>
+        /// The selected button of this button's group, or null when none is selected.
+        /// </summary>
+        public ButtonControl SelectedInGroup
+        {
+            get
+            {
+                return selectionGroup.Find(b => b.selected);
+            }
+        }
+
+        /// <summary>
+        /// Moves this button into the selection group of another button.
+        /// </summary>
+        public void JoinSelectionGroup(ButtonControl other)
+        {
+            if (other.selectionGroup == selectionGroup) return;
+            LeaveSelectionGroup();
+            bool taken = other.SelectedInGroup != null;
+            selectionGroup = other.selectionGroup;
+            selectionGroup.Add(this);
+            // The group's own selection wins, so joining never leaves two buttons selected.
+            if (taken) Selected = false;
+        }
+
+        /// <summary>
+        /// Puts this button back into a group of its own; its Selected value is kept.
+        /// </summary>
+        public void LeaveSelectionGroup()
+        {
+            selectionGroup.Remove(this);
+            selectionGroup = new List<ButtonControl>();
+            selectionGroup.Add(this);
+        }
+
         public void CentralizeLabel()
         {
             // Centers in scaled pixels: with Height 42, GlobalScale.Y 2 and a label 10 high, Top =
@@ -100,13 +148,56 @@
 
             }
         }
+        // Empty by default, which leaves the pressed texture standing in while selected.
+        public string ButtonTextureNameSelected
+        {
+            get
+            {
+                return buttonTextureNameSelected;
+            }
+            set
+            {
+                buttonTextureNameSelected = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    ButtonTextureSelected = null;
+                    return;
+                }
+                ButtonTextureSelected = Core.Instance.ContentManager.Load<Texture2D>(value);
+            }
+        }
         protected virtual void EndLoadingButtonPressTexture(object tex, object state)
         {
             ButtonTexturePress = (Texture2D)tex;
         }
         public Texture2D ButtonTexture { get; set; }
         public Texture2D ButtonTexturePress { get; set; }
-        public bool Selected { get; set; }
+        public Texture2D ButtonTextureSelected { get; set; }
+        public bool Selected
+        {
+            get
+            {
+                return selected;
+            }
+            set
+            {
+                if (selected == value) return;
+                ButtonControl previous = value ? SelectedInGroup : null;
+                // Both flags are settled before any handler runs, so no handler sees two selected
+                // buttons in one group.
+                selected = value;
+                if (previous != null)
+                {
+                    previous.selected = false;
+                    previous.NotifySelectedChanged();
+                }
+                NotifySelectedChanged();
+            }
+        }
+        private void NotifySelectedChanged()
+        {
+            for (int i = 0; i < OnSelectedChanged.Count; i++) OnSelectedChanged[i](this);
+        }
 
         public LabelControl Label { get; set; }
 
@@ -118,10 +209,11 @@
         public override void LoadContent()
         {
             base.LoadContent();
-            // Assigning the stored names back runs the setters again, reloading both textures;
+            // Assigning the stored names back runs the setters again, reloading the textures;
             // empty names are skipped so they don't clear a texture set directly.
             if (!string.IsNullOrEmpty(buttonTextureName)) ButtonTextureName = buttonTextureName;
             if (!string.IsNullOrEmpty(buttonTextureNamePress)) ButtonTextureNamePress = buttonTextureNamePress;
+            if (!string.IsNullOrEmpty(buttonTextureNameSelected)) ButtonTextureNameSelected = buttonTextureNameSelected;
         }
         public override void __Collision_OnPress(UICollisionZone2D zone)
         {
@@ -138,7 +230,8 @@
             if (KeepSelected)
             {
                 // With KeepSelected, an inside, visible release marks the button selected; it
-                // stays selected until something assigns Selected false.
+                // stays selected until something assigns Selected false or another button of its
+                // selection group is selected.
                 if (inside && IsVisible) Selected = true;
             }
 
@@ -151,19 +244,16 @@
         public override void CustomDraw(IDrawer2D drawer)
         {
             // Nothing is drawn while disabled; the texture is drawn after the base drawing, and a
-            // missing texture for the current state is skipped.
+            // missing texture is skipped, except that the pressed one stands in for the selected one.
             if (Enabled)
             {
                 if (Visible)
                     base.CustomDraw(drawer);
-                if (CurrentState == ButtonState.Pressed || Selected)
-                {
-                    if (ButtonTexturePress != null) if (Visible) drawer.Draw(ButtonTexturePress, Bounds, Color.White);
-                }
-                else
-                {
-                    if (ButtonTexture != null) if (Visible) drawer.Draw(ButtonTexture, Bounds, Color.White);
-                }
+                // A press shows even on a selected button.
+                Texture2D texture = ButtonTexture;
+                if (CurrentState == ButtonState.Pressed) texture = ButtonTexturePress;
+                else if (Selected) texture = ButtonTextureSelected ?? ButtonTexturePress;
+                if (texture != null && Visible) drawer.Draw(texture, Bounds, Color.White);
             }
         }
 
